Crowd members should always end up showing the reaction that was asked for last. Today each delayed start fires on its own, so an older reaction with a longer random delay can replace a newer one. A reaction requested before the member's clip exists fails, and a start still waiting when the member is destroyed runs anyway. After a reaction ends, the idle loop can be restarted by leftover handlers. Wanted: a newer request drops an older one that has not started, early requests wait for the clip, destruction cancels waiting starts, and idle is left alone. A reaction without phases should simply idle.

The weak point is that PlayAnimation has no notion of a request. The overload with a delay draws a random wait between 0 and aMaximumDelay and hands DelayCall a closure that calls the immediate overload. Once scheduled, that closure knows nothing of what was asked for afterwards. When it fires, it overwrites mCurrentCombatCrowdAnimation, sets mAnimationIndex to 0 and starts playing.

A concrete case shows the harm. Say a cheer is requested with aMaximumDelay of 1 and draws 0.9, and a moment later a boo is requested with the same maximum and draws 0.2. Under the present lines the boo starts first, and then the cheer fires and replaces it, so the member ends up showing the older reaction. The random spread exists to make the crowd look loose, but it also shuffles the order of events. With the new lines the boo becomes the pending request as soon as it is asked for, and when the cheer's closure fires it finds that it is no longer pending and returns.

The immediate overload has the same problem from the other side. If it is called while a delayed start is still waiting, it plays at once and is then cut off when the older closure comes due. So the rule has to cover both overloads: whichever call comes last wins, and an earlier call that has not started is dropped. A reaction that is already running is a different matter. It keeps running until the newer one actually starts, which is what happens now and what looks right on screen.

The second gap is timing against clip creation. The clip is only assigned once the creator has finished, yet PlayAnimation goes straight to ClearRuntimeAnimationEvents, which touches mRuntimeMovieClip. A request that comes due before then fails on a null clip and the reaction is lost. Simply returning early would avoid the failure but still lose the reaction. Since I am introducing a pending request anyway, the natural answer is to leave it pending and let the end of clip creation start it in place of the first idle.

That raises a subtle case: the clip may become available while a request is still inside its delay. Starting it then would cut the random spread short. So a request needs to remember whether its delay has passed, and it starts only when it is due and the clip exists. Whichever of the two happens last triggers the start. If creation finishes first, the member idles as usual and the delay callback starts the reaction later.

I considered a simple integer counter captured by the closure and compared when it fires. That solves the ordering, but holding a request for the clip then needs another field for the animation and one for whether it is due, next to the existing animation, index and looping fields. Comparing the CombatCrowdAnimation itself does not work either, because the same animation asset can reasonably be requested twice, and the first closure would then pass for the second. A small private PlaybackRequest object per call gives each request its own identity, and its phase progress can live there too.

With that, the state splits cleanly into two fields. mPendingRequest is the newest call that has not started, and mPlayingRequest is the one whose phases are running. The three loose fields go away, and progress can no longer be reset halfway by something that does not own it. I prefer this to a queue, because a queue would play every reaction in turn, and a crowd reacting to combat should follow the latest event rather than work through a backlog.

The return to idle deserves the same care. At the end of the last phase, both handlers call GotoAndPlay for the idle without detaching themselves. Take a list of two phases whose last one does not loop. When it ends, mAnimationIndex goes to 2 and idle starts with the handlers still attached. If the idle raises LoopCompleted on each cycle, which it probably does, mIsLooping is false, so the index goes to 3, the comparison with the length of 2 fails, and idle is restarted from the beginning on every cycle.

The new idle routine detaches both handlers first, clears the playing request and then starts the clip. In the same example the index reaches 2, there is no phase left, idle starts once, and later cycles reach no handler. This also means mPlayingRequest is only null when no handler is attached, so the handlers can read it without a check. I route the first idle after creation through the same routine; detaching a handler that was never attached is harmless in C#.

The two handlers also contain the same advance-or-idle block twice. I want one method that moves the phase index on and another that plays the current phase or falls back to idle, because the idle rule must hold from either event. The difference between the handlers stays: a looping phase ignores LoopCompleted and waits for Completed, while other phases advance on either. Whether a single-cycle phase raises both events in a row still has to be checked in the movie clip library, and I am leaving that question alone here.

Putting the check for a remaining phase in front of the playing code has one visible side effect. An animation with an empty PhaseList fails today on index 0. In future it goes straight to idle, which seems the only sensible meaning of a reaction with nothing in it. The choice of cycles does not change: minimum and maximum repetitions of 4 and 8 still give 4 to 7 cycles, and a phase with a minimum of zero still plays once.

Destruction needs one more step. OnDestroy currently only detaches handlers, so a closure still waiting in DelayCall goes on to start an animation on a member that is gone. Clearing mPendingRequest there is enough, since the callback compares its own request with the field and stops. It has to happen before the early return for a missing clip, because a member can be destroyed while its clip is still being built. I keep DelayCall instead of switching to a coroutine on the member, as a coroutine would tie the delay to the object being active, which is a change nobody needs.

For callers the surface stays as it is. CombatCrowdOperator holds a list of CombatCrowdMember and collects them with GetComponentsInChildren, and neither depends on how playback is tracked. Both PlayAnimation overloads and IsReady keep their names and types. If creation ends without a clip, a request just stays pending until another replaces it, and nothing is played. The one assumption worth checking is that no caller issues two overlapping delayed requests and expects both to show, but with random delays it could never rely on the order anyway.

Tests should pin down the order first: two delayed requests where the older has the longer delay must leave the newer one playing. Next, a request made before the clip exists must start when creation ends, and one still inside its delay at that moment must wait for it. Then a member destroyed with a start pending must not play anything, and idle must be started once after a final non-looping phase, however many cycles follow. An empty phase list giving idle is a cheap last case.

@@ -2,10 +2,13 @@
  * Animates one crowd member during combat. Initialize starts a coroutine that asks the sibling
  * CrowdMovieClipCreator to build a clip and waits until it reports completion. It then sets
  * IsReady, randomizes playback speed, mirrors members on the right side, may apply a fan feature,
- * and starts idling. PlayAnimation runs a CombatCrowdAnimation's phases in order. The Completed
- * and LoopCompleted handlers advance mAnimationIndex to the next phase and return the member to
- * idle after the last one. Handlers are removed before each phase, so only one pair is attached at
- * a time.
+ * and starts the waiting request, or idles if there is none.
+ *
+ * Each PlayAnimation call becomes a PlaybackRequest. Only the newest request can start: it replaces
+ * an older one that still waits for its delay or for the clip. A started request runs its phases in
+ * order. The Completed and LoopCompleted handlers advance it to the next phase and return the
+ * member to idle after the last one. Handlers are removed before each phase and before idling, so
+ * at most one pair is attached at a time and none while the member idles.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,8 @@
 
 public class CombatCrowdMember : MonoBehaviour
 {
+	private const string IdleAnimationName = "basic/idle";
+
 	/// <summary>
 	/// For example, a Male character with Large body type and a Supers theme gives "m_f_body_sup".
 	/// </summary>
@@ -38,9 +43,12 @@
 	public bool IsReady;
 
 	private RuntimeMovieClip mRuntimeMovieClip;
-	private CombatCrowdAnimation mCurrentCombatCrowdAnimation;
-	private int mAnimationIndex;
-	private bool mIsLooping;
+
+	// The newest request that has not started, or null. It waits for its delay, the clip, or both.
+	private PlaybackRequest mPendingRequest;
+
+	// The request whose phases are running, or null while the member idles.
+	private PlaybackRequest mPlayingRequest;
 
 	public void Initialize(CrowdCharacter aCrowdCharacter, bool aIsFan)
 	{
@@ -83,14 +91,21 @@
 			mRuntimeMovieClip.SetFeatures(new string[]{features});
 		}
 
-		mRuntimeMovieClip.GotoAndPlay("basic/idle", 0f, -1, -1, true);
-	}
-
-	/// <summary>
-	/// Handlers are only attached once a clip exists, so there is nothing to detach otherwise.
+		// A request that came due while the clip was being built starts now.
+		if(!TryStartPendingRequest())
+		{
+			PlayIdle();
+		}
+	}
+
+	/// <summary>
+	/// Cancels a request that has not started. Handlers are only attached once a clip exists, so
+	/// there is nothing to detach otherwise.
 	/// </summary>
 	private void OnDestroy()
 	{
+		mPendingRequest = null;
+
 		if(mRuntimeMovieClip == null)
 		{
 			return;
@@ -105,32 +120,79 @@
 		// ApplicationManager.DelayCall.
 		var delay = Random.Range(0f, aMaximumDelay);
 
-		MonoSingleton<ApplicationManager>.Instance.DelayCall(() => { PlayAnimation(aCombatCrowdAnimation); },
+		var request = RegisterRequest(aCombatCrowdAnimation);
+
+		MonoSingleton<ApplicationManager>.Instance.DelayCall(() => { OnRequestDue(request); },
 		                                                     delay);
 	}
 
 	public void PlayAnimation(CombatCrowdAnimation aCombatCrowdAnimation)
 	{
-		mCurrentCombatCrowdAnimation = aCombatCrowdAnimation;
-		mAnimationIndex = 0;
-
-		PlayNextAnimation();
-	}
-
-	private void PlayNextAnimation()
-	{
+		OnRequestDue(RegisterRequest(aCombatCrowdAnimation));
+	}
+
+	/// <summary>
+	/// Makes the animation the newest request. An older one that has not started is dropped.
+	/// </summary>
+	private PlaybackRequest RegisterRequest(CombatCrowdAnimation aCombatCrowdAnimation)
+	{
+		mPendingRequest = new PlaybackRequest(aCombatCrowdAnimation);
+
+		return mPendingRequest;
+	}
+
+	private void OnRequestDue(PlaybackRequest aRequest)
+	{
+		// A newer request took over, or the member was destroyed during the delay.
+		if(aRequest != mPendingRequest)
+		{
+			return;
+		}
+
+		aRequest.IsDue = true;
+
+		TryStartPendingRequest();
+	}
+
+	/// <summary>
+	/// Starts the pending request if its delay has passed and the clip exists. Otherwise the
+	/// request stays pending and false is returned.
+	/// </summary>
+	private bool TryStartPendingRequest()
+	{
+		if(mRuntimeMovieClip == null || mPendingRequest == null || !mPendingRequest.IsDue)
+		{
+			return false;
+		}
+
+		mPlayingRequest = mPendingRequest;
+		mPendingRequest = null;
+
+		PlayCurrentPhase();
+
+		return true;
+	}
+
+	private void PlayCurrentPhase()
+	{
+		if(!mPlayingRequest.HasCurrentPhase)
+		{
+			PlayIdle();
+			return;
+		}
+
 		// Detaching before attaching keeps a single subscription per event across phases.
 		ClearRuntimeAnimationEvents();
 
 		byte numCycles = 1;
 
-		var phase = mCurrentCombatCrowdAnimation.PhaseList[mAnimationIndex];
+		var phase = mPlayingRequest.CrowdAnimation.PhaseList[mPlayingRequest.PhaseIndex];
 
 		// A phase with MinimumRepetitions above zero loops. The int overload of Random.Range
 		// excludes the maximum, so 4 and 8 give 4 to 7 cycles. Other phases keep numCycles at 1.
-		mIsLooping = phase.MinimumRepetitions > 0;
-
-		if(mIsLooping)
+		mPlayingRequest.IsLooping = phase.MinimumRepetitions > 0;
+
+		if(mPlayingRequest.IsLooping)
 		{
 			numCycles = (byte) Random.Range(phase.MinimumRepetitions, phase.MaximumRepetitions);
 		}
@@ -158,37 +220,37 @@
 	/// </summary>
 	private void OnAnimationCompleted(MovieClipSkeleton aMovieClipSkeleton)
 	{
-		mAnimationIndex++;
-
-		if(mAnimationIndex < mCurrentCombatCrowdAnimation.PhaseList.Length)
-		{
-			PlayNextAnimation();
-		}
-		else
-		{
-			mRuntimeMovieClip.GotoAndPlay("basic/idle", 0f, -1, -1, true);
-		}
+		AdvancePhase();
 	}
 
 	private void OnAnimationLoopCompleted(MovieClipSkeleton aMovieClipSkeleton)
 	{
 		// Looping phases ignore per-cycle completions and wait for Completed. Other phases also
 		// advance here.
-		if(mIsLooping)
+		if(mPlayingRequest.IsLooping)
 		{
 			return;
 		}
 
-		mAnimationIndex++;
-
-		if(mAnimationIndex < mCurrentCombatCrowdAnimation.PhaseList.Length)
-		{
-			PlayNextAnimation();
-		}
-		else
-		{
-			mRuntimeMovieClip.GotoAndPlay("basic/idle", 0f, -1, -1, true);
-		}
+		AdvancePhase();
+	}
+
+	private void AdvancePhase()
+	{
+		mPlayingRequest.PhaseIndex++;
+
+		PlayCurrentPhase();
+	}
+
+	private void PlayIdle()
+	{
+		// The idle loops forever and belongs to no request, so its cycles must not reach the
+		// handlers.
+		ClearRuntimeAnimationEvents();
+
+		mPlayingRequest = null;
+
+		mRuntimeMovieClip.GotoAndPlay(IdleAnimationName, 0f, -1, -1, true);
 	}
 
 	private static string GenerateFanFeatureString(CrowdCharacter aCrowdCharacter)
@@ -240,4 +302,30 @@
 				return FanFeatureThemeNone;
 		}
 	}
+
+	/// <summary>
+	/// One PlayAnimation call and its progress. Requests are compared by reference, so asking for
+	/// the same animation twice gives two distinct requests.
+	/// </summary>
+	private class PlaybackRequest
+	{
+		public readonly CombatCrowdAnimation CrowdAnimation;
+
+		// True once the start delay has passed.
+		public bool IsDue;
+
+		// Both describe the phase that is playing.
+		public int PhaseIndex;
+		public bool IsLooping;
+
+		public PlaybackRequest(CombatCrowdAnimation aCrowdAnimation)
+		{
+			CrowdAnimation = aCrowdAnimation;
+		}
+
+		public bool HasCurrentPhase
+		{
+			get { return PhaseIndex < CrowdAnimation.PhaseList.Length; }
+		}
+	}
 }
